The block index that a view adds to HeroBasedCulling.shown does not reliably go away with that view. Hiding by distance or calling DeactivateView leaves it behind, and HideView removes the index of wherever the object stands now, even if this object never added one or has moved since. Blocks can then be listed with no view, or vanish from the list while another object still needs them. Each object should have at most one entry there, made by ShowView even if the view is already up, and giving up the view should remove exactly that entry.

ShowView and HideView are meant to be a pair: one adds the index of the containing world block to HeroBasedCulling.shown, the other takes it out. The pairing holds only if a view is both shown and hidden through those two methods, by an object that stays where it is. The view has other ways in and out, and none of them knows about the index. The only state the code consults is poolInstance, which says that a view exists but not whether an index was added for it.

The first gap is on the way out. The hiding branch of Show pushes the instance back to SceneResources, deactivates it and clears the reference, without touching the list. DeactivateView clears the reference and likewise leaves the list alone. Once poolInstance is null, HideView has nothing to do, because its whole body sits under the check on poolInstance. So the index stays, and the next ShowView pops a new instance and calls Add a second time.

The second gap is on the way in. If distance has already brought the view up, ShowView sees that poolInstance is set, skips the Add and merely activates it. A later HideView still calls Remove. That Remove takes out an index this object never contributed, and if another object in the same block did contribute it, that object's entry is what disappears. This is the worse failure, because it damages somebody else's bookkeeping.

The third gap is movement. Both calls look up the block at the current position. Suppose an object is at (5, 0, 0) in block A when ShowView runs, and at (40, 0, 0) in block B when HideView runs. Today A is added and B is removed, so A stays behind and B may lose an entry that belongs to another object. With the place of recording remembered, HideView looks up (5, 0, 0) again and removes A, and B is left alone.

So the object needs to remember two things of its own: whether it has an entry, and which place that entry was made for. I keep a bool and a Vector3. Storing the index itself would be more direct, but its type is declared elsewhere and nothing here spells it out, whereas position is already used as a vector. Looking the block up again from the remembered place gives the same index provided the world's block layout does not change in between, which is probably true but worth checking.

I considered simply adding a Remove to the hiding branch of Show and to DeactivateView. That would close the first gap and widen the second: distance hiding would then remove indexes for views that never added any. Deriving the answer from poolInstance has the same flaw. An explicit record is the smallest thing that separates "has a view" from "has an entry". I put adding and dropping in two small private methods so that the flag and the list always change together.

ShowView then has two duties. When it has to pop a new instance, it first drops any old record, which can exist if the previous instance was destroyed elsewhere and the reference now compares as missing. After that it records the block, and does so also when the view was already up. For an object at (5, 0, 0) that distance has already shown, ShowView followed by HideView today performs no Add and one Remove of A; afterwards it performs one Add and one Remove of A. Repeated ShowView calls still add only once, since the flag stops the second.

On the hiding side, dropping the record must not depend on poolInstance. If the instance has been destroyed by something else, both HideView and the hiding branch of Show skip their bodies, and the entry would survive. I therefore let the drop run outside that check in both. The distance pool calls UpdateVisibility on its entities with the camera's position, so the hiding branch probably runs often for far objects; without a record, the extra cost there is one bool test. The order of Push and SetActive stays as it is in each method.

DeactivateView is the debatable one, because it lets go of the view without hiding it. I still drop the entry there: after that call this object can no longer hide the view, so no later call on it would have a reason to clear the list. Whoever takes over the released view should not rely on the entry remaining, and any caller that does so has to be checked.

A failing block lookup deserves a thought, since a position outside the world probably has no block. In ShowView I activate the view before recording, so a failure there no longer leaves the popped view inactive. It does mean that each further ShowView tries the lookup again, whereas today only the popping call does. When dropping, I clear the flag before the lookup, so a failure cannot block every later hide. The price is that the entry stays in that case.

ShowView can now also add to the list for a view that is already up. If some code walks HeroBasedCulling.shown while calling ShowView on objects, that may matter, although the same hazard exists today whenever an instance is popped. I leave component destruction alone: the world lookup may not be safe during teardown, and that is a separate question.

Tests should count entries in HeroBasedCulling.shown around short sequences. ShowView then distance hiding should leave the list as it started, and so should ShowView then DeactivateView. Distance showing then HideView should not disturb an entry made by a second object in the same block. ShowView, a move into another block and HideView should remove the first block's index. Two ShowView calls should add one entry, and destroying the instance before HideView should still clear it.

@@ -2,9 +2,9 @@
  * Places a pooled view of poolPrefab at this object's position and rotation while it is needed,
  * and returns it to SceneResources when it is not. poolInstance doubles as the visibility state,
  * and isActive is just whether it is set. Show and UpdateVisibility drive the view by a fixed
- * 70-unit distance from a camera. ShowView and HideView also record or drop the index of the
- * containing world block in HeroBasedCulling.shown. ActivateView instantiates a copy outside the
- * pool.
+ * 70-unit distance from a camera. ShowView also records the index of the containing world block in
+ * HeroBasedCulling.shown. Every way of giving up the view (Show(false), HideView, DeactivateView)
+ * drops that record again, and only that one. ActivateView instantiates a copy outside the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     //--------------------
     public ObjectBounds objectBounds;
     private float distanceThreshold = 70;
+    //----------------------- Record in HeroBasedCulling.shown ------
+    // poolInstance alone cannot tell whether an index was added, since Show does not add one.
+    private bool blockRecorded = false;
+    // Where this object stood when the index was added. It may have moved since.
+    private Vector3 recordedPosition;
     //---------------------------------
     public bool isActive
     {
@@ -37,6 +42,24 @@
         }
     }
     //---------------------------------
+    // Adds the index of the block at this position, unless this object already has one recorded.
+    void RecordBlock()
+    {
+        if (blockRecorded) return;
+        HeroBasedCulling.shown.Add(WorldEditor.Find().GetWorldBlockAtPoint(position).indexInWorld);
+        recordedPosition = position;
+        blockRecorded = true;
+    }
+    //---------------------------------
+    // Removes the index that RecordBlock added, and does nothing if there is none.
+    void ForgetBlock()
+    {
+        if (!blockRecorded) return;
+        // Cleared first, so a failed lookup does not block every later hide.
+        blockRecorded = false;
+        HeroBasedCulling.shown.Remove(WorldEditor.Find().GetWorldBlockAtPoint(recordedPosition).indexInWorld);
+    }
+    //---------------------------------
     void TryShow()
     {
         // Returns early, so a view that is already shown is not replaced.
@@ -52,13 +75,18 @@
         {
             TryShow();
         }
-        else if (poolInstance)
+        else
         {
-            // The instance goes back to the pool and the reference is dropped, so the next show
-            // pops a fresh one.
-            SceneResources.Push(poolInstance);
-            poolInstance.SetActive(false);
-            poolInstance = null;
+            if (poolInstance)
+            {
+                // The instance goes back to the pool and the reference is dropped, so the next
+                // show pops a fresh one.
+                SceneResources.Push(poolInstance);
+                poolInstance.SetActive(false);
+                poolInstance = null;
+            }
+            // Outside the check, because the instance may have been destroyed elsewhere.
+            ForgetBlock();
         }
     }
     //---------------------------------
@@ -83,20 +111,24 @@
     {
         if (poolInstance == false)
 		{
+            // A record can outlive an instance that was destroyed elsewhere. It belongs to the
+            // place of that old view, not to the new one.
+            ForgetBlock();
             poolInstance = SceneResources.Pop(poolPrefab, position, rotation);
-            // The index is added only when a new instance is popped, so repeated calls while shown
-            // do not add it again.
-            HeroBasedCulling.shown.Add(WorldEditor.Find().GetWorldBlockAtPoint(position).indexInWorld);
 		}
 
         poolInstance.SetActive(true);
+        // Also reached when Show or ActivateView brought the view up. Repeated calls while shown
+        // do not add the index again.
+        RecordBlock();
     }
 
     public void HideView()
     {
+        // Outside the check, because the instance may have been destroyed elsewhere.
+        ForgetBlock();
         if (poolInstance)
         {
-            HeroBasedCulling.shown.Remove(WorldEditor.Find().GetWorldBlockAtPoint(position).indexInWorld);
             poolInstance.SetActive(false);
             SceneResources.Push(poolInstance);
             poolInstance = null;
@@ -107,6 +139,8 @@
 
     public void DeactivateView()
     {
+        // The view is let go without being hidden, so no later call here could drop the record.
+        ForgetBlock();
 		if (poolInstance)
 		{
 			poolInstance = null;
